When an attachment has no pipe or duct, the check reports only "无主体", even if the attachment is joined to other family instances. Someone repairing the model by hand cannot tell an isolated element from one linked only to other fittings. The failure description should also give the ids of those neighbouring instances. Which elements fail must not change, and an isolated element keeps today's text.

The check makes two lookups, one through connectors and one through body intersection. Between them they fill connectedPipes, onFamilyInstances and connectedConnectors, but only connectedPipes is used afterwards. When it is empty, the description is built from the fixed text "无主体". Whatever the lookups learned about neighbouring family instances is dropped at the moment it would help most, because the person fixing the model then has to find those neighbours again by hand.

The data is already collected, so I only need to read it when a failure is described. I leave the condition on connectedPipes.Count alone: a link to another fitting is still not a host, and counting it as one would let real faults through. I also don't want a new field on the result, since that would involve the result type and whatever displays it. The reason text passed to ErrInfo is the natural place, and the constructor that the checker factory calls with its data argument stays as it is.

Three details need care. The two family-instance sets are separate, so one instance can be in both, and I have to remove duplicates across them. Body intersection might also report the element under test itself. I haven't confirmed whether it does, but an element listed as its own neighbour would be misleading, so I filter its id out. Finally, set order is no promise, so I sort the ids to give the same model the same text on every run. The comment saying the family-instance sets are not read here becomes false and has to be reworded.

Take an attachment with id 100, no curves, onFamilyInstances holding 205, and connectedConnectors holding 205 and 101. Today the reason handed to ErrInfo is "无主体". Afterwards it is "无主体，仅连接到构件：101、205". If both sets are empty, or hold only element 100 itself, the reason is still exactly "无主体". If connectedPipes holds even one curve, the result is null both before and after, whatever the other sets contain.

Tests should pin down those cases: no neighbours, the same instance in both sets, the element itself in a set, and a curve present alongside fittings. The first should compare the whole text, since it must not drift. One thing still has to be checked outside this class: whether anything groups or filters results by the full description. The new text begins with the old reason, so a search for "无主体" still matches, but an exact comparison would no longer match for elements that have neighbours. ErrInfo probably just works the reason into a larger message, so a longer string should be safe there.

@@ -67,7 +67,8 @@
 
             EdoCommonOperation.GetConnectedEdoByConnector(curData, element, ref connectedPipes, ref onFamilyInstances, ref connectedConnectors);
             // Runs after the connector lookup and adds to the same sets. Only connectedPipes
-            // decides the outcome; the family-instance sets are not read here.
+            // decides the outcome; the family-instance sets only add detail to the description of
+            // a failure.
             EdoCommonOperation.GetConnectedEdoByBodyIntersect(curData, element, ref connectedPipes, ref connectedConnectors);
 
             if (connectedPipes.Count <= 0)
@@ -79,9 +80,36 @@
                 result.CurElement = element.Id.IntegerValue;
                 result.CheckKind = this.CheckKind;
                 result.Content = CheckKindUtil.ToString(this.CheckKind);
-                result.Descript = ErrInfo(result, "无主体");
+                result.Descript = ErrInfo(result, GetNoHostReason(element, onFamilyInstances.Concat(connectedConnectors)));
             }
             return result;
         }
+
+        /// <summary>
+        /// 生成无主体的原因说明，如果构件连接到其他族实例，则列出其Id
+        /// </summary>
+        /// <param name="element">被检查的Revit构件</param>
+        /// <param name="neighbours">与构件相连的族实例</param>
+        /// <returns>原因说明</returns>
+        private static string GetNoHostReason(Element element, IEnumerable<FamilyInstance> neighbours)
+        {
+            int elementId = element.Id.IntegerValue;
+
+            // One instance can come from both sets, and the element is not its own neighbour.
+            // Sorting keeps the text the same from run to run.
+            List<int> neighbourIds = neighbours
+                .Select(e => e.Id.IntegerValue)
+                .Where(id => id != elementId)
+                .Distinct()
+                .OrderBy(id => id)
+                .ToList();
+
+            if (neighbourIds.Count == 0)
+            {
+                return "无主体";
+            }
+
+            return "无主体，仅连接到构件：" + string.Join("、", neighbourIds);
+        }
     }
 }
